The meter list does not keep its own idea of the selected meter in step with what the user does. A click on a meter highlights it and updates the settings, but the list's Selected value still reports the old meter. A successful initialization makes that meter the selected one in settings, but the highlight stays on whichever meter was highlighted before. A hosting form also has no way to learn that the selection moved, short of polling the settings. Clicks and initialization should leave the highlight, Selected and the settings in agreement, and the list should raise an event whenever the user moves the selection.

Today the selection is handled in three separate places, and each does a different subset of the work. The Selected setter stores the value in the selected field, walks panel1's children, highlights the one whose MeterId matches and writes settings.SelectedMeter on a match. The meterControl_meterChanged handler walks the same children and highlights the same way, but its own comment says it updates only settings.SelectedMeter and leaves the selected field alone. The Uninitialized branch of the init handler, after a matching serial, assigns settings.SelectedMeter = e.MeterId and does nothing to the highlight or the field.

So the list can disagree with itself in two visible ways. After a click, the getter of Selected returns a stale id, because only the setter writes the backing field. After a successful initialization, settings says one meter is selected while another control is still drawn as selected. Neither path tells anyone outside the control. The only event the list raises is meterListEvent, and only with "Close", so a host form has no signal when the active meter changes.

The feature I want is one consistent notion of selection, plus a public event that fires when the user moves it. I think the cleanest way is a single private routine that takes an id and a flag for whether to notify. It walks panel1.Controls exactly as the setter does today. It highlights the matching MeterSelectionControl and clears the rest. On a match it writes both settings.SelectedMeter and the selected field, and raises the new event only when notifying and the field ends up different from what it held before. The setter, the click handler and the init path all go through it.

I considered letting the click handler and the init path simply call the Selected setter, since the setter already does most of this. That would put programmatic and user-driven selection on the same footing for notification, though. I would rather the setter stay quiet, which is the usual expectation when a host sets a property itself, so the notify flag is what separates the two. The setter keeps its present rule that the field takes the new value even when no child matches. It calls the routine without notifying and then assigns selected = value, so its existing comment about a missing id stays true.

For the event I use System.EventHandler with System.EventArgs.Empty rather than a new delegate and args type. Subscribers can read the new id from Selected, which now reflects the change before the event fires, because the routine updates the field before raising. The raising method follows the pattern of OnMeterListEvent and skips the call when there are no subscribers. I make it protected virtual rather than public, since nothing outside should fake a selection change.

Comparing against the previous value matters. Clicking the already-selected meter again, or re-running initialization on the meter that is already selected, should not produce a burst of identical notifications. With previous captured at the start of the routine, a repeat click leaves selected unchanged and no event goes out. If the id matches no child, the field is not touched and nothing is raised. That is the same "no match, no change to settings" behaviour the setter already documents.

In the init path I keep the existing settings.SelectedMeter = e.MeterId assignment and call the routine right after it with notify set. The sender is cast to MeterSelectionControl two lines earlier, and it is probably one of panel1's children because the list wires these handlers onto the controls it creates. So the routine should find it, highlight it and update the field. Keeping the explicit assignment means settings ends up exactly as today even in the unlikely case that no child matches. The other outcomes of that branch are untouched: a missing Dll, no device detected, or a serial mismatch. In all of them the selection stays where it was and no event fires.

The click handler shrinks to a type check on sender and a call into the routine with the sender's MeterId. The matching rule is the same as before, so the highlight and settings.SelectedMeter end up exactly as they do now. The differences are that the selected field now follows the click and that the event can fire. Its summary, which says it does the same job as the setter, and its inline comment, which says it leaves the field alone, become false and have to be rewritten. The same goes for the comment on the selected field, which claims only the setter writes it, and for the Selected summary, which says the getter returns the last value set.

A worked example with two licensed meters A and B, where A was selected when the list opened. Under the current lines, a click on B highlights B and sets settings.SelectedMeter to B, but Selected still returns A and nobody is told. Under the new lines, the same click highlights B, sets settings.SelectedMeter to B, makes Selected return B, and raises the event once. A second click on B gives the same highlight and settings and raises nothing.

Second example, with B selected and the user initializing A, whose serial matches. Today settings.SelectedMeter becomes A while B stays highlighted and Selected returns B. With the change, A becomes highlighted, B is cleared, Selected returns A, and one event fires. If the serial does not match, both versions leave B highlighted and selected, and no event is raised.

A caller that subscribes to meterListEvent keeps working unchanged, because that event, its raising method and the "Close" text are not touched. Nothing else about the public surface changes except that Selected now reports user-driven changes and a new event exists. The header comment at the top of the class describes how the list records the chosen meter, so it gets a mention of the event as well.

Tests should check several things. A simulated meterChanged from a child updates Selected to that child's MeterId and raises the event exactly once. Repeating it raises nothing. Setting Selected from code raises nothing, and with an unknown id it still stores the id while clearing every highlight. A successful Uninitialized-to-Initialized step moves the highlight to the initialized control and raises the event. A serial mismatch or undetected device leaves Selected, the highlight and settings.SelectedMeter as they were.

@@ -2,7 +2,9 @@
  * Builds one MeterSelectionControl for each meter in the license and stacks them in a scrolling
  * panel. It keeps the shared ApplicationSettings in step: it adds a meter object for each license
  * id that is not yet in settings.Meters, and it records the chosen meter in
- * settings.SelectedMeter. The child controls raise selection, mode and init events, and this class
+ * settings.SelectedMeter, raising SelectedMeterChanged when a click or a successful
+ * initialization moves the selection. The child controls raise selection, mode and init events,
+ * and this class
  * handles them. The init event moves the meter looked up by its id through a cycle: Uninitialized
  * becomes Initialized after the connect and serial check, Initialized becomes Calibrated after the
  * calibration step, and Calibrated goes back to Uninitialized with a fresh meter object. The Close
@@ -30,8 +32,8 @@
 
 
 		/// <summary>
-		/// Backing field for Selected; it is written only by the setter, so a click on a child
-		/// control updates settings.SelectedMeter but not this field.
+		/// Backing field for Selected; the setter writes it, and so does any selection made in the
+		/// list itself, so it follows clicks on child controls and successful initialization.
 		/// </summary>
 		private System.Guid selected;
 
@@ -107,31 +109,64 @@
 				meterListEvent(this,e);
 			}
 		}
+		/// <summary>
+		/// Raised when a click on a child control or a successful initialization selects a
+		/// different meter; the new id is available through Selected. Setting Selected from code
+		/// does not raise it.
+		/// </summary>
+		public event System.EventHandler SelectedMeterChanged;
+		/// <summary>
+		/// Skips raising when there are no subscribers.
+		/// </summary>
+		protected virtual void OnSelectedMeterChanged(System.EventArgs e)
+		{
+			if(SelectedMeterChanged != null)
+			{
+				SelectedMeterChanged(this, e);
+			}
+		}
 		#endregion
 		/// <summary>
 		/// Setting this marks the child control whose MeterId equals the value and clears all
-		/// others; the getter returns the last value set, whether or not a control matched.
+		/// others; the getter returns the last value set, whether or not a control matched, or the
+		/// meter selected later in the list by a click or a successful initialization. Setting it
+		/// does not raise SelectedMeterChanged.
 		/// </summary>
 		public System.Guid Selected
 		{
 			set 
 			{
-				selected = value;
 				// If no child has this id, every control ends up deselected and
 				// settings.SelectedMeter keeps its earlier value, while the field still holds the
 				// new id.
-				foreach(System.Windows.Forms.Control c in this.panel1.Controls)
+				this.SelectMeter(value, false);
+				selected = value;
+			}
+			get
+			{
+				return selected;
+			}
+		}
+
+		/// <summary>
+		/// Marks the child control whose MeterId equals id and clears all others. When a control
+		/// matches, settings.SelectedMeter and the selected field take the id; with notify set,
+		/// SelectedMeterChanged is raised if the id differs from the one selected before.
+		/// </summary>
+		private void SelectMeter(System.Guid id, bool notify)
+		{
+			System.Guid previous = selected;
+			foreach(System.Windows.Forms.Control c in this.panel1.Controls)
+			{
+				if(c is MeterSelectionControl)
 				{
-					if(c is MeterSelectionControl)
-					{
-						if(((MeterSelectionControl)c).MeterId == value) { ((MeterSelectionControl)c).Selected = true;this.settings.SelectedMeter = value;}
-						else {((MeterSelectionControl)c).Selected = false;}
-					}
+					if(((MeterSelectionControl)c).MeterId == id) { ((MeterSelectionControl)c).Selected = true;this.settings.SelectedMeter = id;selected = id;}
+					else {((MeterSelectionControl)c).Selected = false;}
 				}
 			}
-			get
-			{
-				return selected;
+			if(notify && selected != previous)
+			{
+				this.OnSelectedMeterChanged(System.EventArgs.Empty);
 			}
 		}
 
@@ -310,6 +345,9 @@
 								this.settings.Meters[e.MeterId].State = WelnoNix.Hardware.Meters.MeterState.Initialized;
 								((MeterSelectionControl) sender).CurrentState = this.settings.Meters[e.MeterId].State;
 								settings.SelectedMeter = e.MeterId;
+								// Highlights the initialized meter and notifies subscribers when
+								// the selection moves to it.
+								this.SelectMeter(e.MeterId, true);
 								// Chroma5, Dtp94 and EyeOne always show the mode prompt; Hubble,
 								// EyeOnePro, K10, Sp100, PR655 and PR670 show it only when the
 								// license level is full.
@@ -631,27 +669,15 @@
 		}
 
 		/// <summary>
-		/// Does the same job as the Selected setter but matches on the sender's MeterId; senders
-		/// that are not MeterSelectionControl are ignored.
+		/// Selects the sender's MeterId, updating the highlight, settings.SelectedMeter and the
+		/// selected field, and raises SelectedMeterChanged when the selection moves; senders that
+		/// are not MeterSelectionControl are ignored.
 		/// </summary>
 		private void meterControl_meterChanged(object sender, System.EventArgs e)
 		{
 			if(sender is MeterSelectionControl)
 			{
-				foreach(System.Windows.Forms.Control c in this.panel1.Controls)
-				{
-					if(c is MeterSelectionControl)
-					{
-						if(((MeterSelectionControl)c).MeterId == ((MeterSelectionControl)sender).MeterId) 
-						{ 
-							((MeterSelectionControl)c).Selected = true;
-							// Only settings.SelectedMeter is updated here; the selected field
-							// behind the Selected property is left unchanged.
-							this.settings.SelectedMeter = ((MeterSelectionControl)sender).MeterId;
-						}
-						else {((MeterSelectionControl)c).Selected = false;}
-					}
-				}
+				this.SelectMeter(((MeterSelectionControl)sender).MeterId, true);
 			}
 		}
 		/// <summary>
